An element that has a diameter parameter is always classified as a round opening, even when its diameter is zero and its width and height are filled in. Such an element should be reported as rectangular, so that the shape agrees with the dimensions it actually carries.

GetOpeningShapeByDiameterParameter asks the diameter provider for the element's parameter and returns Round whenever the answer is not null. The value never enters the decision. That works when a family has either a diameter or a width and height, but a family can carry all three and leave the unused one at zero. Such an element comes out as Round with a diameter of nothing, while its real width and height are ignored by the shape decision.

I keep the presence check as the first step, because a missing diameter parameter already gives Rectangular and should go on doing so. After it I look at the values, and only one combination overrides Round: a diameter that is not positive together with a width and a height that are both positive. Simply treating every zero diameter as rectangular would be shorter, but it would also flip a round family whose diameter has not been filled in yet, and that element has no rectangular size to justify the change. I read the values through the DimParams accessors, so a caller who swaps an accessor gets a shape decided from the same source.

Take an element with diameter 0, width 2 and height 3. At present it gives Round because the parameter exists; with the new condition it gives Rectangular. An element with diameter 1.5 and the same width and height stays Round, and the width and height are not even read, since the diameter test fails first. With diameter 0, width 2 and height 0 the result also stays Round, because half a rectangle is not enough evidence.

The accessors hand back values that may not be a double, so the comparison accepts only a positive double and counts anything else as not filled in. A diameter parameter that exists but yields no number therefore also gives way to a complete width and height. Tests should pin the three examples above plus the missing diameter parameter. MasterElementParsingController holds a reader built by CreateDefault and probably relies on this shape, so its handling of elements that now turn rectangular still has to be checked.

@@ -77,18 +77,30 @@
         }
 
         /// <summary>
-        /// Получает форму отверстия в зависимости от наличия параметра Диаметр, или Ширина/Высота
+        /// Получает форму отверстия в зависимости от наличия параметра Диаметр, или Ширина/Высота.
+        /// Если Диаметр не заполнен, а Ширина и Высота заданы, отверстие считается прямоугольным
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public OpeningShape GetOpeningShapeByDiameterParameter(IInsert item)
         {
-            // The shape depends only on whether the provider returns anything for the element, not
-            // on the value read: a missing diameter parameter gives Rectangular.
-            if (DimParams.DiameterParam.ParameterProvider.ParameterProvider.Provide(item.E) != null)
-                return OpeningShape.Round;
-            else
+            // A missing diameter parameter always gives Rectangular.
+            if (DimParams.DiameterParam.ParameterProvider.ParameterProvider.Provide(item.E) == null)
                 return OpeningShape.Rectangular;
+
+            // A family may carry both sets of parameters; an unfilled diameter then gives way
+            // to a complete width and height.
+            if (!IsPositive(DimParams.DiameterParam[item.E])
+                && IsPositive(DimParams.WidthParam[item.E])
+                && IsPositive(DimParams.HeightParam[item.E]))
+                return OpeningShape.Rectangular;
+
+            return OpeningShape.Round;
+        }
+
+        private static bool IsPositive(object value)
+        {
+            return value is double number && number > 0;
         }
     }
 }
